The filled events-over-time grid always runs past the current time. With the default six hours and fifteen-minute interval, a widget built at 14:37 still gets slots for 14:45 and 15:00, all zero, so the chart appears to drop to nothing at its right edge. Operators can misread that as activity stopping. Please let a saved widget opt out of those empty future slots through a boolean `HideFuture` setting, off by default, so existing dashboards keep the grid they have. Counts that were actually returned must never be hidden. The setting comes back with the widget's other settings.

The filled grid is a plain arithmetic sequence. It takes `(Hours + 1) * (60 / Interval) + 1` slots, spaces them `Interval` minutes apart from `start`, and turns every one of them into a `TransactionTimeframe`. Nothing in that chain compares a slot with the current time. A slot without a matching row gets default values, so a quarter of an hour that has not happened yet looks exactly like one in which nothing happened.

The extra hour in the count is what carries the grid past the present. Take Hours 6, Interval 15, a start of 08:00 and a clock at 14:37. The count is 7 * 4 + 1 = 29, and the slots run from 08:00 to 15:00. The last two, 14:45 and 15:00, lie ahead of the clock. Reducing the count is not the cure: the number of future slots depends on the minute at which the widget is built, and a shorter fixed grid would sometimes cut off the latest real interval.

So I keep the range as it is and filter the generated slots. With `HideFuture` true, the same example keeps 08:00 through 14:30, which is 27 slots, and the last one is the interval in progress. With it false, the filter accepts everything and the 29 slots come out in the same order as today. I compare with `currentDateTime`, the clock value the method already holds, instead of asking for the time again inside the query. The sequence is lazy, and a fresh clock reading on each enumeration could give different slot counts for one widget.

Dropping every slot later than now would be simpler, but it rests on an assumption about the rows. The table function probably stamps an interval with its beginning, yet that still has to be checked, and the database clock may run slightly ahead of the application's. In either case a row could legitimately carry a time later than `currentDateTime`. I therefore keep a future slot whenever a row falls in it. If the example also has a row stamped 14:45, the result is 28 slots: 14:45 stays with its counts, and only 15:00 goes. The cost is that a function returning explicit zero rows for future intervals would keep those slots visible, which I accept over hiding returned data.

That rule needs the same date, hour and minute comparison that the projection spells out four times, once per count. A fifth copy would invite the filter and the projection to drift apart, and then a slot could be dropped although its counts would have been found. I move the comparison into one small predicate and use it in both places. The four lookups keep their `Where`, `Select` and `FirstOrDefault` shape, so the first matching row still wins and an unmatched field still gets its own type's default.

The boundary deserves care. A slot equal to the current time has begun, so the comparison is less than or equal. At exactly 14:00 with the same settings, the 14:00 slot stays, and the four from 14:15 to 15:00 go if they have no rows.

The setting is a plain boolean with a false default. `Fill` is nullable, but here there is no third state to express. Saved JSON without the property keeps the initial value, so existing widgets behave as before. One thing callers do notice: `Settings` travels back inside the widget, so it carries one more property. The option concerns only the filled grid; when `Fill` is explicitly false the rows are returned raw and I leave them alone. The comments on the file and on `Settings` that say what shapes the grid have to mention the new option too.

Tests should pin four things: 29 slots with the setting absent, 27 with it on and no future rows, 28 with a row at 14:45 and its counts intact, and the slot equal to the current time being kept. The clock is the awkward part, because the builder reads it itself, so the keep-or-drop rule takes the current time as an argument and stays deterministic.

@@ -5,7 +5,8 @@
  * counts per interval. BuildWidget drives the flow, RetrieveSettings supplies the Settings, and a
  * private Widget carries both the settings and the datasets back to the caller. Unless Fill is
  * explicitly false, the rows are laid onto a fixed grid of interval slots, so slots with no rows
- * still appear. The query runs inside a read-uncommitted TransactionScope, and the operator's
+ * still appear, except that HideFuture drops empty slots later than the current time. The query
+ * runs inside a read-uncommitted TransactionScope, and the operator's
  * profile name from the rights store is passed to it.
  */
 using Flex.Authorization;
@@ -109,13 +110,16 @@
                     else
                         result.Datasets = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval) + 1)
                                                     .Select(p => start.AddMinutes(p * result.Settings.Interval))
+                                                        // The last slots can lie after the current time. The clock value
+                                                        // read above is reused, so every enumeration keeps the same slots.
+                                                        .Where(p => KeepSlot(result.Settings, p, currentDateTime, transactions))
                                                         .Select(p => new TransactionTimeframe
                                                         {
                                                             TimeStamp = p,
-                                                            Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(),
-                                                            Granted = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Granted).FirstOrDefault(),
-                                                            Denied = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Denied).FirstOrDefault(),
-                                                            Alarms = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Alarms).FirstOrDefault(),
+                                                            Total = transactions.Where(t => InSlot(t, p)).Select(t => t.Total).FirstOrDefault(),
+                                                            Granted = transactions.Where(t => InSlot(t, p)).Select(t => t.Granted).FirstOrDefault(),
+                                                            Denied = transactions.Where(t => InSlot(t, p)).Select(t => t.Denied).FirstOrDefault(),
+                                                            Alarms = transactions.Where(t => InSlot(t, p)).Select(t => t.Alarms).FirstOrDefault(),
                                                         });
 
                     // Marks the read as successful so that disposing the scope at the end of the
@@ -133,6 +137,25 @@
 
 
         /// <summary>
+        /// A row belongs to a slot when date, hour and minute agree; seconds are ignored.
+        /// </summary>
+        private static bool InSlot(TransactionTimeframe row, DateTime slot)
+        {
+            return row.TimeStamp.Date == slot.Date && row.TimeStamp.Hour == slot.Hour && row.TimeStamp.Minute == slot.Minute;
+        }
+
+        /// <summary>
+        /// Without HideFuture every slot stays. With it, a slot later than now stays only if a
+        /// row falls in it, so returned counts are never hidden.
+        /// </summary>
+        private static bool KeepSlot(Settings settings, DateTime slot, DateTime now, IEnumerable<TransactionTimeframe> rows)
+        {
+            if (settings.HideFuture == false || slot <= now)
+                return true;
+            return rows.Any(t => InSlot(t, slot));
+        }
+
+        /// <summary>
         /// Uses the first dashboard row whose Widget equals Name. Non-empty Data is deserialized
         /// with Newtonsoft, so any properties missing from the JSON keep the defaults below. With
         /// no matching row, or empty Data, a fresh default Settings is returned.
@@ -146,8 +169,8 @@
         }
 
         /// <summary>
-        /// Only Hours, Interval and Fill shape the query and grid; Granted, Denied, Alarms and
-        /// Total are returned to the caller unchanged inside the widget.
+        /// Only Hours, Interval, Fill and HideFuture shape the query and grid; Granted, Denied,
+        /// Alarms and Total are returned to the caller unchanged inside the widget.
         /// </summary>
         private class Settings
         {
@@ -158,6 +181,12 @@
             public bool Alarms { get; set; } = true;
             public bool? Fill { get; set; } = null;
             public bool Total { get; set; } = false;
+
+            /// <summary>
+            /// Leaves slots that are later than the current time and have no rows out of the
+            /// filled grid. It has no effect when Fill is false.
+            /// </summary>
+            public bool HideFuture { get; set; } = false;
         }
 
         private class Widget : IDashboardWidget
